The level builder spells out its layout numbers by hand at every use. The eye height of 1.5 appears for the camera and again for both rocket points. The start at z -20 appears for the player and, as -19, for the rocket points. The station line at z -10 is repeated for the final position, the train, the stop and the destination. Moving the station or the start means finding every copy, and one missed copy quietly breaks the walk-in or the boarding. The layout should be stated once, with every object placed exactly where it is today.

Today the builder places objects with plain literals. The player is made at (0, 0, -20) and the camera is parented to it at a local (0, 1.5, 0). PlayerFinalPosition sits at (0, 0, -10). MissilePosition and MissileZoomPosition are both created at (0, 1.5, -19). The train is at (5, 0, -10), TrainStop at (4, 0, -10) and TrainDestination at (60, 0, -10). The comments repeat the same numbers: the player starts at z -20 and walks to z -10, and the eye is 1.5 m above the origin.

These numbers are not independent. The rocket points are one metre in front of where the player starts, at eye height, which matches the missile comment that the rocket leaves a metre ahead of the camera. PlayerFinalPosition, the train, its stop and its destination all share z -10, because that is the station line the player walks to and where the train pulls up. Nothing in the code says so. The relationship lives only in the reader's arithmetic. Someone who changes the start to -25 has to know that -19 must become -24, in two places.

I want three facts named once: the eye height, the start z and the station z. Every placement should be derived from them. Three float constants declared beside the builder are enough. They are compile-time values, so Vector3 constructions that use them behave the same as the literals. I prefix the names with Level, as in LevelStore and the other part builders. Scenes is a partial class spread over several files, so a bare name like EyeHeight would more probably collide with something another scene builder declares.

The rocket points get a single local Vector3, computed as (0, LevelEyeHeight, LevelStartZ + 1) and passed to both Obj calls. Vector3 is a struct, so handing the same value to two calls gives each object its own copy. A comment now says why the value is what it is. Before, the two calls could drift apart silently. Now they cannot, and the "+ 1" states the one-metre lead directly.

The four station-line points differ only in x. Writing new Vector3(x, 0, LevelStationZ) four times would still scatter the y and z. I add a small static helper, LevelStationPoint, after EnemyBody. It takes the sideways offset and returns the point on the station line. PlayerFinalPosition becomes LevelStationPoint(0), the train LevelStationPoint(5), the stop LevelStationPoint(4) and the destination LevelStationPoint(60). The helper sits next to EnemyBody because both are level-building utilities. It is private to the class like everything else here, so no caller outside sees a new name.

I considered a constant for the train's x offsets as well. The 4 and 5 are each used once, and 60 only once, so naming them would add indirection without removing any duplication. They stay as arguments. The player's NavMeshAgent speed and the missile's speed and blast values are also single-use tuning numbers, not layout, so they stay where they are.

Two comments become false once literals give way to names, and I mend both. The one above the player now says the player starts at LevelStartZ and walks to PlayerFinalPosition on the station line. The one above the camera says the eye is LevelEyeHeight above the player's origin. The new constant block carries the overall picture of start, station line and eye height, so the numbers appear once in prose as well as in code.

A worked check of the values. The rocket start was (0, 1.5f, -19). Now it is (0, 1.5f, -20f + 1), which is exactly -19 in float arithmetic because both operands are small integers. The train was new Vector3(5, 0, -10) with integer literals converted to float. Now it is LevelStationPoint(5), which returns new Vector3(5, 0, -10f): the same three components. PlayerFinalPosition goes from (0, 0, -10) to LevelStationPoint(0), again identical. The mission position in missionPositions is that object's transform, so it is unchanged too.

Object names, parents, tags, active flags and creation order all stay as they are. Only the position expressions change. That matters because the part builders run afterwards and find objects by name, and the test that waits for NewUnitDialogue to become active depends on the whole scene playing out the same. The tutorial still places its zombies through EnemyBody, which I leave untouched.

A test should build a level and assert the world positions of FirstPersonController, PlayerFinalPosition, MissilePosition, MissileZoomPosition, Train, TrainStop and TrainDestination against the literal values above. It should also check the camera's local position of (0, 1.5, 0). That pins the layout, so a later change to one of the constants shows up as a deliberate, visible difference rather than an accident.

@@ -11,6 +11,13 @@
 {
     public static partial class Scenes
     {
+        // The level's layout, stated once: the player starts at LevelStartZ and walks up to the
+        // station line at LevelStationZ, where the train stops beside him; the camera's eye sits
+        // LevelEyeHeight above his origin.
+        const float LevelEyeHeight = 1.5f;
+        const float LevelStartZ = -20f;
+        const float LevelStationZ = -10f;
+
         // Level1..Level12 share one builder: the player walks in from the station, the enemies stand ahead.
         static void Level()
         {
@@ -27,16 +34,16 @@
 
             // The camera is made first so that MouseLook starts before PlayerScript asks it for the gun.
             GameObject cameraObject = Obj("Main Camera", null, "MainCamera");
-            // The player starts at z -20 and walks to PlayerFinalPosition at z -10.
-            GameObject player = Obj("FirstPersonController", new Vector3(0, 0, -20), null, Constants.T_PLAYER);
-            // As a child, the camera moves with the player, its eye 1.5 m above the player's
-            // origin.
+            // The player starts at LevelStartZ and walks to PlayerFinalPosition on the station line.
+            GameObject player = Obj("FirstPersonController", new Vector3(0, 0, LevelStartZ), null, Constants.T_PLAYER);
+            // As a child, the camera moves with the player, its eye LevelEyeHeight above the
+            // player's origin.
             cameraObject.transform.parent = player.transform;
-            cameraObject.transform.localPosition = new Vector3(0, 1.5f, 0);
+            cameraObject.transform.localPosition = new Vector3(0, LevelEyeHeight, 0);
             PlayerScript playerScript = Add<PlayerScript>(player);
             Add<NavMeshAgent>(player).speed = 4f;
             Add<BoxCollider>(player);
-            playerScript.playerfinalposition = Obj("PlayerFinalPosition", new Vector3(0, 0, -10), level);
+            playerScript.playerfinalposition = Obj("PlayerFinalPosition", LevelStationPoint(0), level);
 
             Add<Camera>(cameraObject);
             Add<CameraShake>(cameraObject).camTransform = cameraObject.transform;   // a rocket shakes the camera itself
@@ -46,8 +53,10 @@
             mouseLook._cam = cameraObject.GetComponent<Camera>();
             mouseLook.bulletCastPoint = Obj("BulletCastPoint", cameraObject).transform;
             mouseLook.bulletCastPoint.localPosition = Vector3.zero;   // the gun's shots leave from the eye
-            mouseLook.missilePosition = Obj("MissilePosition", new Vector3(0, 1.5f, -19), cameraObject).transform;
-            mouseLook.missileZoomPosition = Obj("MissileZoomPosition", new Vector3(0, 1.5f, -19), cameraObject).transform;
+            // Both rocket points sit at eye height, a metre ahead of where the player starts.
+            Vector3 rocketStart = new Vector3(0, LevelEyeHeight, LevelStartZ + 1);
+            mouseLook.missilePosition = Obj("MissilePosition", rocketStart, cameraObject).transform;
+            mouseLook.missileZoomPosition = Obj("MissileZoomPosition", rocketStart, cameraObject).transform;
             playerScript.guns = Obj("Guns", cameraObject);
             Add<BobbingScript>(playerScript.guns);
             mouseLook.GunParent = Obj("GunParent", playerScript.guns);
@@ -116,11 +125,11 @@
             Add<MeshRenderer>(fade.overlay.gameObject);
 
             // The station: the train the player boards when the level is won, and where it takes him.
-            GameObject train = Obj("Train", new Vector3(5, 0, -10), level, "Trains");
+            GameObject train = Obj("Train", LevelStationPoint(5), level, "Trains");
             // Each of the four switch arrays holds one element, and entry 0 of each belongs
             // together: the stop, the destination, the train and the mission position.
-            switchHandler.levelTrainPoistionsPositions = new[] { Obj("TrainStop", new Vector3(4, 0, -10), level) };
-            switchHandler.trainsDestinations = new[] { Obj("TrainDestination", new Vector3(60, 0, -10), level).transform };
+            switchHandler.levelTrainPoistionsPositions = new[] { Obj("TrainStop", LevelStationPoint(4), level) };
+            switchHandler.trainsDestinations = new[] { Obj("TrainDestination", LevelStationPoint(60), level).transform };
             switchHandler.stationTrains = new[] { train };
             switchHandler.missionPositions = new[] { playerScript.playerfinalposition.transform };
 
@@ -153,5 +162,11 @@
             Add<Animator>(enemy);
             return enemy;
         }
+
+        // A point on the station line, x metres to the side of the player's path.
+        static Vector3 LevelStationPoint(float x)
+        {
+            return new Vector3(x, 0, LevelStationZ);
+        }
     }
 }
